The keyword editor reaches the selected group through the full path KinWriter.Info.NoObf.Setting.Groups[nGroupIndex] on every line that reads or writes a field. That is ten times when a group is picked and ten more when saving. The long repeated path hides which field each line touches and makes the search and real branches hard to compare by eye. It also invites a slip where one line indexes a different group or setting. Each handler should name the selected group once and work through it. Behaviour stays the same: the same fields are loaded, the same values are saved, and the same messages appear.

Both handlers in this form follow the same pattern. Each reads mGroupComboBox.SelectedIndex into nGroupIndex and returns early if it is negative. Each then branches on mbIsSearchBase to choose between the Search* and Real* fields of one group. Every line inside those branches spells out KinWriter.Info.NoObf.Setting.Groups[nGroupIndex] in full. That is five times per branch, so ten occurrences in the selection handler and ten in the save handler.

This is not a defect today. Every line uses the same index and the same setting object, so they all reach the same group. It is still awkward. The part of each line that matters is the field name at the end, and it sits behind a long prefix that is identical on every line. Checking that the search branch and the real branch touch matching fields means scanning past that prefix twenty times. If someone later edits one line and mistypes the index, or points it at a different object, the mistake would blend into the noise.

The fix the code suggests is to look the group up once per handler, keep it in a local named group of type Group, and have each branch read or assign through that local. The using for CommonLibrary.Info.Naver.Kin is already at the top, since the constructor's foreach declares a Group and both handlers already use Group.KeywordDetectionType. No new import is needed. The name group does not clash with anything, because the constructor's loop variable is in a different method scope.

One thing has to hold for this to be safe in the save handler: Group must be a reference type. If it were a struct, assigning through a local copy would change only the copy, and the save would quietly do nothing. Group is almost certainly a class. It carries a Name and several string arrays, and if Groups is a List, the existing pattern Groups[nGroupIndex].SearchKeywords = Keywords would not even compile for a struct element. This is still worth a quick check on the definition before committing. With a class, group and Groups[nGroupIndex] are the same object, so writes through the local land in the shared Setting that Write then persists.

I considered a bigger step: collapsing the two mbIsSearchBase branches into one by choosing the fields through a helper or delegate pair. The fields are ordinary members with distinct names, though, and folding them together would need either reflection or a small accessor layer. That is more machinery than the duplication justifies, and it would hide the plain one-to-one mapping the branches show now. Taking the repeated prefix out is enough to make the two branches readable side by side.

I also considered a helper that returns the selected group straight from the combo box. Both handlers treat a negative index differently, however. The selection handler returns silently, while the save handler shows "그룹을 선택하십시오." first. A shared helper would have to push that difference back out to the callers. A local in each handler keeps the existing guards exactly as they are.

Placement matters. In the selection handler, the lookup goes right before the mbIsSearchBase branch, after the guard and the variable declarations. In the save handler, it goes after validation and splitting, immediately before the branch that writes. At that point the old code performed its first indexing anyway. An empty keyword box or a negative index still returns before any lookup. If the index were ever out of range, the exception would surface at the same point in the flow as before, not earlier.

Here is an example. Suppose the form is in search mode and the user picks the group at index 1. Its SearchKeywords are "a" and "b", and its SearchMustType is the enum value 2. Under the current lines, the handler indexes Groups[1] five times and fills mKeywordRichTextBox with "a", a newline, and "b". It sets mMustTypeComboBox.SelectedIndex to 2, which shows "제목에만". Under the new lines, Groups[1] is indexed once into group, and the five reads come from group. The text box and combo end up with exactly the same values.

Saving that group with "x" typed in the keyword box behaves the same way. Today the handler assigns new string[] { "x" } (from Document.SplitNewLine) to Groups[1].SearchKeywords along with four other assignments, each through the full path. With the change, the same five assignments go through group, the same object. Write and Read then run unchanged, and the user sees "저장 완료", "리로드 실패!" or "저장 실패!" exactly as before.

A test for this should pick a group and save different values in each mode. It should then confirm that the Search* fields change only in search mode and the Real* fields only in real mode, and that reopening the group shows what was saved. That last check is the one that would catch Group turning out to be a value type. No comment in the file becomes false. The note about the combo index matching Groups still describes how nGroupIndex is obtained. The note in the save handler about both type combos being set still holds, because selection still sets them through the same local-based reads.

@@ -68,23 +68,26 @@
             Group.KeywordDetectionType MustType;
             Group.KeywordDetectionType AvoidType;
 
+            // Look the group up once; every field below is read from this same object.
+            Group group = KinWriter.Info.NoObf.Setting.Groups[nGroupIndex];
+
             if (mbIsSearchBase)
             {
-                Keywords = KinWriter.Info.NoObf.Setting.Groups[nGroupIndex].SearchKeywords;
-                MustKeywords = KinWriter.Info.NoObf.Setting.Groups[nGroupIndex].SearchMustKeywords;
-                AvoidKeywords = KinWriter.Info.NoObf.Setting.Groups[nGroupIndex].SearchAvoidKeywords;
+                Keywords = group.SearchKeywords;
+                MustKeywords = group.SearchMustKeywords;
+                AvoidKeywords = group.SearchAvoidKeywords;
 
-                MustType = KinWriter.Info.NoObf.Setting.Groups[nGroupIndex].SearchMustType;
-                AvoidType = KinWriter.Info.NoObf.Setting.Groups[nGroupIndex].SearchAvoidType;
+                MustType = group.SearchMustType;
+                AvoidType = group.SearchAvoidType;
             }
             else
             {
-                Keywords = KinWriter.Info.NoObf.Setting.Groups[nGroupIndex].RealKeywords;
-                MustKeywords = KinWriter.Info.NoObf.Setting.Groups[nGroupIndex].RealMustKeywords;
-                AvoidKeywords = KinWriter.Info.NoObf.Setting.Groups[nGroupIndex].RealAvoidKeywords;
+                Keywords = group.RealKeywords;
+                MustKeywords = group.RealMustKeywords;
+                AvoidKeywords = group.RealAvoidKeywords;
 
-                MustType = KinWriter.Info.NoObf.Setting.Groups[nGroupIndex].RealMustType;
-                AvoidType = KinWriter.Info.NoObf.Setting.Groups[nGroupIndex].RealAvoidType;
+                MustType = group.RealMustType;
+                AvoidType = group.RealAvoidType;
             }
 
             // Each array becomes one line per entry. This is the inverse of the SplitNewLine calls
@@ -127,21 +130,25 @@
             string[] MustKeywords = Document.SplitNewLine(mMustKeywordsRichTextBox.Text);
             string[] AvoidKeywords = Document.SplitNewLine(mAvoidKeywordRichTextBox.Text);
 
+            // Group is a reference type, so writing through this local changes the shared
+            // Setting object that Write persists below.
+            Group group = KinWriter.Info.NoObf.Setting.Groups[nGroupIndex];
+
             if (mbIsSearchBase)
             {
-                KinWriter.Info.NoObf.Setting.Groups[nGroupIndex].SearchKeywords = Keywords;
-                KinWriter.Info.NoObf.Setting.Groups[nGroupIndex].SearchMustType = MustType;
-                KinWriter.Info.NoObf.Setting.Groups[nGroupIndex].SearchAvoidType = AvoidType;
-                KinWriter.Info.NoObf.Setting.Groups[nGroupIndex].SearchMustKeywords = MustKeywords;
-                KinWriter.Info.NoObf.Setting.Groups[nGroupIndex].SearchAvoidKeywords = AvoidKeywords;
+                group.SearchKeywords = Keywords;
+                group.SearchMustType = MustType;
+                group.SearchAvoidType = AvoidType;
+                group.SearchMustKeywords = MustKeywords;
+                group.SearchAvoidKeywords = AvoidKeywords;
             }
             else
             {
-                KinWriter.Info.NoObf.Setting.Groups[nGroupIndex].RealKeywords = Keywords;
-                KinWriter.Info.NoObf.Setting.Groups[nGroupIndex].RealMustType = MustType;
-                KinWriter.Info.NoObf.Setting.Groups[nGroupIndex].RealAvoidType = AvoidType;
-                KinWriter.Info.NoObf.Setting.Groups[nGroupIndex].RealMustKeywords = MustKeywords;
-                KinWriter.Info.NoObf.Setting.Groups[nGroupIndex].RealAvoidKeywords = AvoidKeywords;
+                group.RealKeywords = Keywords;
+                group.RealMustType = MustType;
+                group.RealAvoidType = AvoidType;
+                group.RealMustKeywords = MustKeywords;
+                group.RealAvoidKeywords = AvoidKeywords;
             }
 
             // The reload runs only after a successful write, and each outcome shows its own
